When a search on the re-optimize dialog turns up several moves, the office can only tick or untick them one at a time. Keeping two out of a dozen takes ten clicks. Offer a single "All moves" checkbox above the list that ticks or clears every move at once and always reflects what is currently ticked. It isn't needed when there is only one move.

The `rows` list pairs each move with its own checkbox, and `RefreshPrimary` counts the ticked ones to set the Apply button and the partial note. Nothing here acts on the rows as a group, so any change to the selection costs one click per move. The moves probably arrive ticked, which makes the awkward case the office that wants only a few of them. With 12 ticked rows and 2 worth keeping, that is 10 clicks today. With one box it is a click to clear everything and two to tick the keepers.

A single checkbox suits this better than a pair of select and clear buttons, because it can also show the current state: ticked when every row is ticked, empty when none is, and indeterminate in between. `RefreshPrimary` already has the count for all three states, so I set the box there and there is no second place to keep in step. The order of the tests matters a little. Checking for zero first means an empty `rows` gives an unticked box and not a ticked one, although the box is collapsed in that case anyway.

I don't want to depend on what the control does to its own value when clicked from the indeterminate state. The click handler therefore decides from the rows: if any row isn't ticked, it ticks them all, and otherwise it clears them all. It then calls `RefreshPrimary`, which overwrites whatever the control toggled itself to. Setting `IsChecked` from code doesn't raise `Click`, so neither the rows nor the box can set each other off in a loop.

Take 3 rows with 2 ticked. Today the button reads "Apply 2 moves", the note shows, and the only way to get the third is to find it and tick it. With the new box the same state appears as indeterminate. One click ticks all three, the button reads "Apply 3 moves" and the note hides. A second click clears all three and `IsPrimaryButtonEnabled` becomes false, just as it does when the rows are cleared by hand. With a single row the box would only duplicate that row, so it shows only when `rows.Count` is above 1.

The box goes between the partial note and the move list, which puts it right over the column it controls. The comment about the note sitting directly above the list has to change to match, and so does the one listing who reads `rows`. A UI test should pin down the three states, a click from the mixed state ticking everything, a click from the full state disabling Apply, and the box staying hidden for one move. It gets an automation id like the note's so that such a test can find it.

@@ -43,7 +43,7 @@
 		// after Close, a failed apply or a dialog that never opened.
 		IReadOnlyList<int> moved = Array.Empty<int>();
 		// Pairs each move checkbox with the move it stands for. Written by the Find handler and
-		// read by RefreshPrimary and the apply handler.
+		// read by RefreshPrimary, the all-moves box and the apply handler.
 		var rows = new List<(CheckBox Check, ReoptimizeMoveDto Move)>();
 
 		var intro = new TextBlock
@@ -156,19 +156,45 @@
 			Visibility = Visibility.Collapsed,
 		};
 		AutomationProperties.SetAutomationId(partialNote, "ReoptimizePartialNote");
-		// Puts the note directly above the move list, below the summary.
+
+		// Ticks or clears every move at once. RefreshPrimary sets its state and visibility.
+		var allMoves = new CheckBox
+		{
+			Content = "All moves",
+			IsChecked = false,
+			Visibility = Visibility.Collapsed,
+		};
+		AutomationProperties.SetAutomationId(allMoves, "ReoptimizeAllMoves");
+		// Puts the note below the summary, and the all-moves box between it and the move list.
 		panel.Children.Insert(panel.Children.IndexOf(scroller), partialNote);
+		panel.Children.Insert(panel.Children.IndexOf(scroller), allMoves);
 
 		// Counts the checked rows. With 3 rows and 2 checked, the button reads "Apply 2 moves", is
-		// enabled, and the partial note shows. With all 3 checked the note hides. With none
-		// checked the button is disabled.
+		// enabled, the partial note shows and the all-moves box is indeterminate. With all 3
+		// checked the note hides and the box is checked. With none checked the button is disabled
+		// and the box is unchecked. The box only shows when there is more than one move.
 		void RefreshPrimary()
 		{
 			var chosen = rows.Count(r => r.Check.IsChecked == true);
 			dialog.IsPrimaryButtonEnabled = chosen > 0;
 			dialog.PrimaryButtonText = chosen == 1 ? "Apply 1 move" : $"Apply {chosen} moves";
 			partialNote.Visibility = chosen > 0 && chosen < rows.Count ? Visibility.Visible : Visibility.Collapsed;
-		}
+			allMoves.Visibility = rows.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+			allMoves.IsChecked = chosen == 0 ? false : chosen == rows.Count ? true : (bool?)null;
+		}
+
+		allMoves.Click += (_, _) =>
+		{
+			// Decided from the rows, not from the box's own toggled value, so a click on a mixed
+			// selection always checks everything.
+			var checkAll = rows.Any(r => r.Check.IsChecked != true);
+			foreach (var row in rows)
+			{
+				row.Check.IsChecked = checkAll;
+			}
+
+			RefreshPrimary();
+		};
 
 		find.Click += async (_, _) =>
 		{
